The speaker template builds its circular and square photos with two nearly identical blocks. Each one repeats the same binding path, the same visibility lookup and cast, the same alignment and the same 100 by 100 size. The circle's clip also hard-codes 50s that only work because they happen to be half of that size.

Changing the photo size, the binding path or how visibility is read means editing both blocks and the clip by hand, and they can easily drift apart. I want each photo setting to live in one place, with the clip following from the size. What the template produces must not change.

Inside LoadDataTemplate, SpeakerLoader creates two Image instances one after the other. Each one calls SetBinding on Image.SourceProperty with "Speaker.PhotoUrl", sets IsVisible from a boolean static resource read with FindResource, sets HorizontalOptions to LayoutOptions.Start, sets WidthRequest and HeightRequest to 100d, and is added to the horizontal StackLayout. Only two things differ between them. The circle uses the key "SpeakerImageCircle" and the square uses "SpeakerImageSquere". The circle also gets an EllipseGeometry clip.

That duplication is the weakness. Because the two blocks are separate, nothing keeps them in step, and the clip adds a third, hidden dependency. Its Center of (50, 50) and its radii of 50 are correct only because they are half of the 100 size request, and the comment above the clip says exactly that. If someone resizes one image and forgets the other, or resizes both and forgets the clip, the circle becomes an off-centre ellipse or gets cropped. Nothing would flag it.

I plan to move the shared construction into one private instance method on SpeakerLoader that takes the visibility key and returns a configured Image. It has to be an instance method because it calls FindResource, which reads parentValues. The photo size becomes a private constant, and both the size requests and the clip geometry are computed from it. The circle call site keeps only what makes it a circle, which is the clip. The square call site shrinks to a single call plus the add to the layout.

I also looked at a more general helper that would take the key, a size and an optional clip. That adds parameters that nobody varies today, and it hides the one real difference between the photos inside an argument list. Keeping the clip at the circle's call site makes that difference obvious.

The two labels follow a similar pattern, but the company label has its own FontSize and FontAttributes, and each label has only a few settings. Folding them into the same helper would mix two unrelated concerns, so I leave the labels as they are.

The order of operations has to be preserved, because FindResource can throw. Today the circle's lookup of "SpeakerImageCircle" runs before the square's lookup of "SpeakerImageSquere". If both keys are missing, the exception message names the circle key. Calling the helper for the circle first and then for the square keeps that order. Inside the helper, the binding is set before the visibility lookup, as it is now. The KeyNotFoundException and the InvalidCastException from the (bool) cast behave exactly as before. The comment explaining those failures moves into the helper next to the cast it describes. The comment about the clip is rewritten so that it says the geometry is derived from the size rather than matching it by coincidence.

Here are two examples. Suppose the application resources hold SpeakerImageCircle = true and SpeakerImageSquere = false, and no parent holds either key. The present code produces a visible 100 by 100 image clipped to an ellipse centred at (50, 50) with radius 50, followed by a hidden 100 by 100 unclipped image. After the refactor, PhotoSize is 100d, so PhotoSize / 2d is 50d. The result is the same ellipse, the same sizes and the same visibility flags.

In the second example, parentValues holds a VisualElement whose Resources map SpeakerImageCircle to the string "yes". Today the first cast throws InvalidCastException before the square image is built. After the refactor, the helper's cast throws at the same point, again before any square image exists.

Nothing outside SpeakerLoader changes. The fields parentValues and root, the FindResource signature and the LoadDataTemplate signature all stay as they are, and ModeratorLoader is untouched. The other loaders in MyCalendar, such as the day-three agenda loader and the separate speaker template, probably carry their own copies of this pattern. They are out of scope here, and the new members are private, so they cannot clash with those classes.

A test should check that the layout still has four children in the same order: circle image, square image, name label, company label. Both images should have WidthRequest and HeightRequest equal to 100 and HorizontalOptions equal to Start, with their sources bound to Speaker.PhotoUrl. The first image's Clip should be an EllipseGeometry with Center (50, 50) and RadiusX and RadiusY of 50, and the second image should have no clip. The test should also cover the failure paths. A missing circle key should throw KeyNotFoundException whose message ends in SpeakerImageCircle. A non-boolean resource value should still surface as a cast failure.

@@ -23,6 +23,11 @@
 				internal object[] parentValues;
 				internal MyCalendar root;
 
+				/// <summary>
+				/// Width and height requested for each speaker photo; the circle clip is derived from it.
+				/// </summary>
+				private const double PhotoSize = 100d;
+
 				internal object LoadDataTemplate()
 				{
 					var speakerLayout = new StackLayout
@@ -32,32 +37,20 @@
 						VerticalOptions = LayoutOptions.CenterAndExpand
 					};
 
-					var circleImage = new Image();
-					circleImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
-					// A missing key throws KeyNotFoundException from FindResource, and a
-					// non-boolean resource makes this cast throw.
-					circleImage.IsVisible = (bool)FindResource("SpeakerImageCircle");
-					circleImage.HorizontalOptions = LayoutOptions.Start;
-					circleImage.WidthRequest = 100d;
-					circleImage.HeightRequest = 100d;
-					// A centre of (50, 50) and radius 50 match the 100 by 100 size request, so the
-					// clip is a circle that fills the image.
+					var circleImage = CreateSpeakerPhoto("SpeakerImageCircle");
+					// Centre and radius are half of PhotoSize, so the clip is a circle that fills
+					// the image whatever size is requested.
 					circleImage.Clip = new EllipseGeometry
 					{
-						Center = new Point(50d, 50d),
-						RadiusX = 50d,
-						RadiusY = 50d
+						Center = new Point(PhotoSize / 2d, PhotoSize / 2d),
+						RadiusX = PhotoSize / 2d,
+						RadiusY = PhotoSize / 2d
 					};
 					speakerLayout.Children.Add(circleImage);
 
-					var squareImage = new Image();
-					squareImage.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
 					// This key is separate from the circle's key, so both photos, one or neither
 					// can show.
-					squareImage.IsVisible = (bool)FindResource("SpeakerImageSquere");
-					squareImage.HorizontalOptions = LayoutOptions.Start;
-					squareImage.WidthRequest = 100d;
-					squareImage.HeightRequest = 100d;
+					var squareImage = CreateSpeakerPhoto("SpeakerImageSquere");
 					speakerLayout.Children.Add(squareImage);
 
 					var nameLabel = new Label
@@ -79,6 +72,23 @@
 					speakerLayout.Children.Add(companyLabel);
 
 					return speakerLayout;
+				}
+
+				/// <summary>
+				/// One speaker photo bound to Speaker.PhotoUrl, sized PhotoSize square and shown only
+				/// when the boolean resource under visibilityKey is true.
+				/// </summary>
+				private Image CreateSpeakerPhoto(string visibilityKey)
+				{
+					var image = new Image();
+					image.SetBinding(Image.SourceProperty, "Speaker.PhotoUrl");
+					// A missing key throws KeyNotFoundException from FindResource, and a
+					// non-boolean resource makes this cast throw.
+					image.IsVisible = (bool)FindResource(visibilityKey);
+					image.HorizontalOptions = LayoutOptions.Start;
+					image.WidthRequest = PhotoSize;
+					image.HeightRequest = PhotoSize;
+					return image;
 				}
 
 				/// <summary>
